A token carries the user's name, id, role, sid, CSRF value and times, but once it is issued we can only ask whether it was issued after a date and what its authentication type is. Anything else means decoding the string again and knowing the claim names by heart. Refreshing a domain user's token also always loses the sid, with no way to supply it. We want every value we put into a token to be readable from one decode, and a refresh to be able to keep the sid. Existing calls must behave as they do now.

The writing side of this class puts a full set of values into a token, but the reading side covers only two of them. IsIssuedAfter looks for "iat" and GetAuthenticationType looks for "authentication_type", and each constructs its own JwtSecurityToken from the string to do so. Nothing returns the login, the jti, the role, the sid, the CSRF value or the expiry. Code that wants one of those has to decode the token itself and repeat a claim name that really belongs here.

The cause is that each reader is written as a one-off: decode, search the claims, parse, fall back. Adding six more methods in that shape would work, but each would decode the same string again, and code wanting three values would pay for three decodes. It would also spread more literal claim names around. I prefer one method that decodes once and hands back an object from which each value can be asked for.

The second gap is in the refresh. The CreateToken overload that takes an AuthenticationInfo passes null for the sid to BuildToken, and its comment says plainly that the sid is not carried over. For a domain user that means the first token may have a PrimarySid claim and every refreshed one has none. Being able to read the sid is of little use if there is nowhere to put it back, so the two belong together.

I do not want to change what the existing refresh overload produces. Some code may rely on its result, and AuthenticationInfo as used here offers JwtId, Login, UserRole, AuthenticationType and csrfToken, with no sid among the values taken from it. So I add an overload with the sid as an explicit argument, and let the two-argument one call it with null. The result of the old call is then the same call to BuildToken with the same values.

I considered letting the refresh take the old token string and pull the sid out by itself. That would hide a decode inside a method that issues tokens, and the readers here decode without checking signature or lifetime. Keeping the sid as a plain argument leaves the order of things with the caller: validate the token, read it, then reissue. The comment on the new overload says so.

For the object that holds the values, I nest a small sealed class inside JwtToken. It copies the claims into a list once and exposes properties that look their claim up when asked. Computing on demand matters for the existing readers: IsIssuedAfter should not start depending on whether the role or the expiry in a token happens to parse. With lazy properties it touches the "iat" claim and nothing else.

Missing values need one consistent rule. For the strings, the role and the times I return null when the claim is absent, and for the role and times also when the text does not parse. The authentication type is the exception, because GetAuthenticationType already promises NotAuthenticated in that case and the new property has to feed it. I have no equally neutral member to name for UserRoles, so a nullable role is more honest than picking a default.

Take a token whose "iat" claim is 1000. Today the value is found, long.TryParse gives 1000 and the method goes on with iat as a long. Under the new condition the property yields 1000, the pattern matches, and iat is again a long holding 1000, so whatever follows compiles and compares as before. If the claim is missing or reads "abc", today's condition returns false; the property gives null, the pattern fails, and the answer is still false.

GetAuthenticationType works out the same way. A claim of "DomainUser" gives DomainUser in both forms, and a token with no such claim gives NotAuthenticated in both, since Enum.TryParse simply returns false for a null string. Numeric strings are still accepted because the parsing call is the same one. A malformed token string still throws from the JwtSecurityToken constructor, and I keep that remark, moved to the method that now does the decoding.

For the refresh, suppose an info for a domain user and the sid "S-1-5-21-7". At present there is no way to pass the sid, BuildToken receives null and the new token has no PrimarySid claim. With the three-argument overload BuildToken receives the sid and, as the comment there says, adds the claim for domain users. If the info is for any other type, the sid is quietly left out, just as it is when a first token is issued. Login, jti and CSRF value come from the info in either case.

The times deserve a thought. I expose issue and expiry as Unix seconds, which is how the claims store them, instead of converting them to DateTime. Conversion would bring in a range limit and an exception that the readers do not have now. An absent expiry comes back as null, which matches a token issued with no lifetime, though an expiry that cannot be parsed also reads as null, so the class comment states the rule for both.

The two claim names that are our own, "authentication_type" and "csrf-token", are then needed by both writer and reader, so I make them constants with exactly the same text. Tokens already handed out stay readable and new ones have the same claim names. The other names come from ClaimTypes and JwtRegisteredClaimNames, which BuildToken probably uses for its remaining claims, but a round trip is the right way to confirm that each name matches. The header comment also has to change, since it speaks of three overloads and of two methods that decode on their own.

Tests should pin the round trip first: create a token for a domain user with a sid and a lifetime, read it, and compare login, sid, role, type and CSRF value with what went in. Then a token without a lifetime should give a null expiry. A refresh with a sid should keep the jti, the CSRF value and the sid, while the two-argument refresh should still yield a null sid. Last, a token with a missing or non-numeric "iat" should still make IsIssuedAfter return false.

@@ -1,9 +1,9 @@
 /*
  * Issues HS256-signed JWTs and reads claims back from them. The two string overloads of
  * CreateToken generate a fresh token id and CSRF value, and return the CSRF value through the out
- * parameter. The AuthenticationInfo overload reissues a token using the id and CSRF value already
- * held in that info. All three overloads pass their values to BuildToken. IsIssuedAfter and
- * GetAuthenticationType only decode a token to read its "iat" and "authentication_type" claims,
+ * parameter. The AuthenticationInfo overloads reissue a token using the id and CSRF value already
+ * held in that info. All overloads pass their values to BuildToken. ReadToken decodes a token once
+ * and gives access to those values; IsIssuedAfter and GetAuthenticationType read through it,
  * with no signature or lifetime check here.
  */
 using System;
@@ -19,6 +19,9 @@
 {
     internal static class JwtToken
     {
+        private const string AuthenticationTypeClaim = "authentication_type";
+        private const string CsrfTokenClaim = "csrf-token";
+
         /// <summary>
         /// Passes null as the sid, so a token from this overload never carries a PrimarySid claim.
         /// </summary>
@@ -38,16 +41,21 @@
 
         internal static string CreateToken(OBROVIK.Utility.Common.Authentication.AuthenticationInfo info, TimeSpan? lifetime)
         {
+            // No sid is passed on, so a token refreshed this way never carries a PrimarySid claim.
+            return CreateToken(info, null, lifetime);
+        }
+
+        internal static string CreateToken(OBROVIK.Utility.Common.Authentication.AuthenticationInfo info, string sid, TimeSpan? lifetime)
+        {
             // Keeps the existing jti and CSRF value, so a refreshed token stays tied to the same
-            // values; the sid is not carried over.
-            return BuildToken(info.JwtId(), info.Login, null, info.UserRole, info.AuthenticationType, info.csrfToken(), lifetime);
+            // values. The caller supplies the sid, for example from ReadToken once the token being
+            // replaced has been validated.
+            return BuildToken(info.JwtId(), info.Login, sid, info.UserRole, info.AuthenticationType, info.csrfToken(), lifetime);
         }
 
         internal static bool IsIssuedAfter(string token, DateTime minCreationDate)
         {
-            var jwttoken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(token);
-            var iatClaim = jwttoken.Claims.FirstOrDefault(x => x.Type == "iat");
-            if (iatClaim is null || iatClaim.Value is null || !long.TryParse(iatClaim.Value, out var iat))
+            if (!(ReadToken(token).IssuedAtSeconds is long iat))
             {
                 return false; //technically if it doesn't exist it's no reason to assume the token is not valid, but if you validate tokens without iat it means you don't need them at all
             }
@@ -66,18 +74,14 @@
 
         internal static OBROVIK.Utility.Common.Authentication.AuthenticationType GetAuthenticationType(string token)
         {
-            var jwttoken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(token);
-            var authEnum = jwttoken.Claims.FirstOrDefault(x => x.Type == "authentication_type");
+            return ReadToken(token).AuthenticationType;
+        }
 
-            // Enum.TryParse accepts a member name or a numeric string. A missing or unparsable
-            // claim falls back to NotAuthenticated, but a malformed token string throws from the
-            // constructor above.
-            if (!(authEnum is null) && Enum.TryParse(authEnum.Value, out OBROVIK.Utility.Common.Authentication.AuthenticationType type))
-            {
-                return type;
-            }
-
-            return OBROVIK.Utility.Common.Authentication.AuthenticationType.NotAuthenticated;
+        internal static TokenContent ReadToken(string token)
+        {
+            // Only decodes: neither signature nor lifetime is checked. A malformed token string
+            // throws from the JwtSecurityToken constructor.
+            return new TokenContent(new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(token).Claims);
         }
 
         private static string BuildToken(string jti, string n, string s, UserRoles r, OBROVIK.Utility.Common.Authentication.AuthenticationType t, string c, TimeSpan? lifetime)
@@ -91,8 +95,8 @@
                 new Claim(JwtRegisteredClaimNames.Jti, jti),
                 new Claim(JwtRegisteredClaimNames.Iat, ToUnixTimeSeconds(issued).ToString(), ClaimValueTypes.Integer64),
                 new Claim(ClaimTypes.Role, r.ToString()),
-                new Claim("authentication_type", t.ToString()),
-                new Claim("csrf-token", c),
+                new Claim(AuthenticationTypeClaim, t.ToString()),
+                new Claim(CsrfTokenClaim, c),
             };
 
             // The PrimarySid claim is added only for domain users that were given a sid.
@@ -119,5 +123,43 @@
             dto = dto.ToUniversalTime();
             return dto.ToUnixTimeSeconds();
         }
+
+        // The values of one decoded token, each looked up when asked for. A missing or unparsable
+        // claim gives null, except for AuthenticationType, which falls back to NotAuthenticated.
+        internal sealed class TokenContent
+        {
+            private readonly List<Claim> claims;
+
+            internal TokenContent(IEnumerable<Claim> claims)
+            {
+                this.claims = claims.ToList();
+            }
+
+            internal string JwtId => Find(JwtRegisteredClaimNames.Jti);
+            internal string Login => Find(ClaimTypes.Name);
+            internal string Sid => Find(ClaimTypes.PrimarySid);
+            internal string CsrfToken => Find(CsrfTokenClaim);
+            internal long? IssuedAtSeconds => FindSeconds(JwtRegisteredClaimNames.Iat);
+            internal long? ExpiresAtSeconds => FindSeconds(JwtRegisteredClaimNames.Exp);
+
+            // Enum.TryParse accepts a member name or a numeric string, and returns false for null.
+            internal UserRoles? UserRole =>
+                Enum.TryParse(Find(ClaimTypes.Role), out UserRoles role) ? role : (UserRoles?)null;
+
+            internal OBROVIK.Utility.Common.Authentication.AuthenticationType AuthenticationType =>
+                Enum.TryParse(Find(AuthenticationTypeClaim), out OBROVIK.Utility.Common.Authentication.AuthenticationType type)
+                    ? type
+                    : OBROVIK.Utility.Common.Authentication.AuthenticationType.NotAuthenticated;
+
+            private string Find(string claimType)
+            {
+                return claims.FirstOrDefault(x => x.Type == claimType)?.Value;
+            }
+
+            private long? FindSeconds(string claimType)
+            {
+                return long.TryParse(Find(claimType), out var seconds) ? seconds : (long?)null;
+            }
+        }
     }
 }
